The release notes command only knows two languages. Anyone whose online help is set to something other than Chinese gets the English PDF, even if a copy in their language is installed under ReleaseNotes, and the plain "zh" setting gets English too. When no suitable copy is installed, the menu item still looks usable and clicking it does nothing.

The command should open the installed copy that best matches the help language, falling back to English. It should be greyed out when there is nothing to open, and its tooltip should show which document will open. Existing Chinese and English installations must keep opening the same files.

ExecuteBatch makes a two-way choice today. If the text of OnlineHelpCulture contains "zh-" and the PDF under zh-CHS exists, that file opens. Otherwise the PDF under en opens if it exists, and if it does not, the method falls off the end without any effect. Each path is spelled out twice, once for the existence check and once for Process.Start, so every further language would mean another pair of long literals and another branch.

The first consequence is that the help language matters only for Chinese. With "de-DE" and a German PDF in a de folder beside the other two, the condition on "zh-" is false, and the en file opens. Nothing in the method ever looks at a de folder, so shipping a translation has no effect until someone changes the code as well.

The second consequence is the neutral name "zh". The check asks for the hyphen, so "zh" misses it and gets English even though the zh-CHS file is there. The comment in the method records this as an example of what happens, but I see no benefit for the user in it: someone whose help is in Chinese, without a region, would surely rather read the Chinese notes.

The third is the dead click. Enabled returns true unconditionally while ExecuteBatch silently does nothing when no file matches, and ToolTipText is empty, so the user has no hint that the document is missing. Both come from the same cause: the decision about which file to open lives inside ExecuteBatch, where no other member can ask for it.

So I want that decision in one place. FindDocument returns the full path of the PDF that would open, or null when there is none. ExecuteBatch starts what it returns, Enabled reports whether it returns anything, and ToolTipText shows it. Since all three ask the same question, the menu item cannot promise one copy and open another, short of files changing between the two moments.

The order of the search comes from GetLanguageFolders. It begins with the complete culture name and drops the last hyphenated part until only the language is left, then adds zh-CHS if that language is Chinese, and finally adds en. For "de-DE" this gives de-DE, de, en. With only a de copy and an en copy installed, the present lines open the en file and the new ones open the de file. If de is not installed, English still opens as it does now.

For "zh-CN" the present condition is true and the zh-CHS file opens if it exists. The new list is zh-CN, zh, zh-CHS, en; with only the zh-CHS and en folders installed, the first two are skipped and the same zh-CHS file opens. "zh-TW" behaves alike: it contains "zh-" and reaches zh-CHS today, and it still does. For "zh" the list is zh, zh-CHS, en, so it now reaches the Chinese copy instead of the English one. A more specific folder such as zh-TW would win if someone installed it, which is the point of the feature.

I considered walking CultureInfo.Parent instead of cutting the name at its hyphens. I decided against it because the folder is called zh-CHS, a legacy name, and the parents of the Chinese cultures differ between framework versions, so whether the walk passes through that name would depend on the runtime. Building a CultureInfo from text can also throw for an unknown name. Cutting the string is predictable, and one explicit rule for Chinese keeps today's mapping intact. I also keep reading the setting through ToString, as the present code does, so I assume nothing new about its type.

Another option is to fall back to whatever folder happens to exist when neither the help language nor English is there. I leave that out. Opening a document in a language the user never chose is a poor surprise, and a greyed-out item says plainly that no suitable copy is installed. An installation that holds only zh-CHS, with help set to "en-US", opens nothing today; it will still open nothing, but the item will be disabled.

The odd inputs are mild. An empty culture name, which is what the invariant culture gives, never enters the loop, and the list is just en, matching the present result. For "en-US" the loop already yields en, so I add the fixed folders only if they are not in the list yet, which saves a pointless second file check. "zh-CHS" itself likewise appears once. The comparison with "zh" ignores case, as folder names do on Windows.

The cost is that Enabled and ToolTipText now touch the disk each time they are read, and a menu probably reads Enabled often. It is a handful of File.Exists calls on the installation folder, at most four for an ordinary name like "zh-CN", so I accept that rather than remembering an answer that could go stale when the help language changes in the options. These two properties also now depend on ComponentManager.Singleton and the culture setting, which they did not before. Both are probably ready by the time menus are built, but that still has to be checked at start-up.

ExecuteBatch keeps its null check even though the item is disabled when nothing is found. It is public and may be invoked without anyone consulting Enabled first, and the file may vanish between the two calls. In either case it quietly does nothing, as before. Its arguments remain ignored, and failures from Process.Start still pass through as they do now. The opening comment has to change too, because it says the command is always enabled and describes only the two languages.

A test should pin the folder order for "de-DE", "zh-CN", "zh", "en-US" and the empty name, since that order carries the whole behaviour. Against a temporary root folder it should then confirm that zh-CHS is chosen for "zh-TW" when only zh-CHS and en are installed, that a de copy wins over English for "de-DE", and that with no matching file Enabled is false, the tooltip is empty and ExecuteBatch starts nothing. By hand, I would switch the help language while the program runs and check that the tooltip follows.

@@ -1,11 +1,13 @@
 /*
- * A menu command that opens the release-notes PDF from the installation root folder. ExecuteBatch
- * prefers the Chinese copy when the online-help culture name contains "zh-" and that file exists.
- * Otherwise it opens the English copy if that exists, and does nothing when neither is present.
- * The command is always enabled, has no icons or batch arguments, and is shown only outside
- * context menus.
+ * A menu command that opens the release-notes PDF from the installation root folder. Each language
+ * has its own subfolder, and the installed copy that best matches the online-help culture is used:
+ * first the full culture name, then its shorter forms, then simplified Chinese for any Chinese
+ * culture, and finally English.
+ * The command is enabled only when such a copy exists, and its tooltip shows the path of that copy.
+ * It has no icons or batch arguments, and is shown only outside context menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,6 +21,16 @@
     [TypeGuid("{26A1F607-9E0E-41BF-A45C-E42679171D0F}")]
     internal class ReleaseNotesCommand : IStandardCommand
     {
+        private const string DocumentFolder = "ReleaseNotes";
+
+        private const string DocumentFile = "PELRELIN-OSW_DIADesigner-AX_Release_Notes.pdf";
+
+        private const string ChineseLanguage = "zh";
+
+        private const string SimplifiedChineseFolder = "zh-CHS";
+
+        private const string EnglishFolder = "en";
+
         public Guid Category
         {
             get
@@ -43,11 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Path of the document that would open, or empty when none is installed.
+        /// </summary>
         public string ToolTipText
         {
             get
             {
-                return string.Empty;
+                return FindDocument() ?? string.Empty;
             }
         }
 
@@ -70,11 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// True only when there is a document to open.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
+                return FindDocument() != null;
             }
         }
 
@@ -97,15 +115,10 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Example: a culture of "zh-CN" picks the zh-CHS file if it exists; "en-US", or the
-            // neutral "zh" without a hyphen, falls through to the English file.
-            if (OptionsHelper.OnlineHelpCulture.ToString().Contains("zh-") && File.Exists(Path.Combine(ComponentManager.Singleton.RootFolder, @"ReleaseNotes\zh-CHS\PELRELIN-OSW_DIADesigner-AX_Release_Notes.pdf")))
+            string document = FindDocument();
+            if (document != null)
             {
-                Process.Start(Path.Combine(ComponentManager.Singleton.RootFolder, @"ReleaseNotes\zh-CHS\PELRELIN-OSW_DIADesigner-AX_Release_Notes.pdf"));
-            }
-            else if (File.Exists(Path.Combine(ComponentManager.Singleton.RootFolder, @"ReleaseNotes\en\PELRELIN-OSW_DIADesigner-AX_Release_Notes.pdf")))
-            {
-                Process.Start(Path.Combine(ComponentManager.Singleton.RootFolder, @"ReleaseNotes\en\PELRELIN-OSW_DIADesigner-AX_Release_Notes.pdf"));
+                Process.Start(document);
             }
         }
 
@@ -120,5 +133,51 @@
         public void RemovedFromUI()
         {
         }
+
+        /// <summary>
+        /// Returns the full path of the best matching installed document, or null if there is none.
+        /// </summary>
+        private static string FindDocument()
+        {
+            string root = Path.Combine(ComponentManager.Singleton.RootFolder, DocumentFolder);
+            foreach (string folder in GetLanguageFolders(OptionsHelper.OnlineHelpCulture.ToString()))
+            {
+                string document = Path.Combine(Path.Combine(root, folder), DocumentFile);
+                if (File.Exists(document))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language folders to search for a culture name, best match first.
+        /// </summary>
+        private static List<string> GetLanguageFolders(string cultureName)
+        {
+            // Example: "de-DE" gives de-DE, de, en; "zh-CN" gives zh-CN, zh, zh-CHS, en.
+            List<string> folders = new List<string>();
+            string language = cultureName;
+            while (language.Length > 0)
+            {
+                folders.Add(language);
+                int hyphen = language.LastIndexOf('-');
+                if (hyphen < 0)
+                {
+                    break;
+                }
+                language = language.Substring(0, hyphen);
+            }
+            if (string.Equals(language, ChineseLanguage, StringComparison.OrdinalIgnoreCase) && !folders.Contains(SimplifiedChineseFolder))
+            {
+                folders.Add(SimplifiedChineseFolder);
+            }
+            if (!folders.Contains(EnglishFolder))
+            {
+                folders.Add(EnglishFolder);
+            }
+            return folders;
+        }
     }
 }
